Signing out, or signing in as someone else, while modules are still being updated does not stop the work the earlier sign-in began. The remaining modules go on being updated, and those set to run by themselves still start, even when the new role skips module updates. A module that someone asked to update and run also starts after they have left. Once the module state is cleared, the earlier sign-in should begin no further module update and no module run; such a run request should report false. An update already in progress may finish.

Clear does one thing today: it calls RemoveAll on the context manager, and Initialize is only a call to Clear. The comment on Initialize promises that a new sign-in starts with no module state of the one before. That holds for the stored contexts, but not for work that is still under way, because nothing tells an unfinished StartUpdateAllAsync or CheckUpdateAndExecuteAsync that the sign-in it belongs to has ended.

StartUpdateAllAsync asks CheckSkipUpdate once, before the loop, and then goes through _moduleConfigs with awaits inside each turn. A module update can take a long time, so a sign-out in the middle is an ordinary event. When it happens, the loop simply takes the next module. If the next person has a role that skips updates, their own call returns at once, yet the old loop keeps updating for them. If their role does not skip, two loops go over the same list and a module set to run by itself can be started by both.

CheckUpdateAndExecuteAsync has the same gap on a smaller scale. It waits for done.Task and, when the update succeeds, goes straight to ExecuteAsync. The person who pressed the button may be gone by then, and the module opens in front of whoever signed in next. ExecuteAsync has a narrower window of its own, since it awaits CheckUpdatingAsync before running anything.

I give each sign-in a number. Clear raises _signInNumber before it removes the contexts, and each of the three operations reads the number when it begins. Later it compares what it read with the current value; a difference means the sign-in is over. Raising it first matters, because a continuation on another thread then cannot see emptied contexts while still believing its sign-in is current. Since that continuation may be on another thread, I use Interlocked for the increment and Volatile for the reads.

A plain flag set by Clear is the obvious alternative, but it fails here: the next sign-in has to reset it, and an old loop that wakes up after the reset sees nothing wrong. A cancellation source would work too, and could cut the wait on done.Task short. I do not want that, because the update itself would carry on while the loop behaved as if it had ended. Asking CheckSkipUpdate again on each turn covers only one kind of new role and leaves the double loop in place.

The check before a run belongs in one place, directly after CheckUpdatingAsync, the last await before the controller is called. So the body of ExecuteAsync moves into a private method that takes the number, and the public method passes the current one. The loop and CheckUpdateAndExecuteAsync must pass the number they read at their own start; if they called the public method, it would read the new number and the check would always pass. The public signatures stay as they are, and a run that is dropped returns false, the same answer a module that is still updating gets.

Take three modules A, B and C, with B set to run by itself, and Clear called while A is updating. Under the present lines A ends, B is updated and, if that succeeds, run, and then C is updated. Under the new lines the loop starts with number 1, Clear makes it 2, A ends, and at the top of the next turn 2 differs from 1, so the method returns with B and C untouched. If Clear comes while B is updating, B's update finishes, ExecuteForSignInAsync returns false instead of running it, and the loop stops before C.

For the single request, suppose CheckUpdateAndExecuteAsync is called for B under number 4, and Clear is called before the update ends with success. Today the result is whatever ExecuteAsync gives, normally true with the module open. With the change the number is 5 at the check and the result is false. When no Clear intervenes, both numbers are 4 and the call goes on to the controller as before.

I leave the module in hand alone. There is no exit between its start and the next turn of the loop, so its end is probably still passed to completeHandler, and whatever AutoUpdateStarted opened is not left hanging. This means a new loop can overlap with that one last update, which is already possible today. What still has to be checked is that callers invoke Initialize before StartUpdateAllAsync within a sign-in, and that nobody calls Clear halfway through one; the comments suggest that this is probably so.

Tests should hold a fake update open, call Clear, then complete it, and assert that no second module is started and that the controller's ExecuteAsync is never called. The same setup for CheckUpdateAndExecuteAsync should give false. One more case should call Clear while CheckUpdatingAsync is pending. Another should call Initialize and then start a fresh loop, to pin down that the new sign-in updates every module and runs those that are due, while the old loop stays stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Formula.Services.Log.Handlers;
 using ZalvoMex.Handlers;
@@ -34,6 +35,11 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
+        /// The number of the current sign-in, raised each time the module state is cleared; work
+        /// begun under another number belongs to a sign-in that is over.
+        /// </summary>
+        private int _signInNumber;
+        /// <summary>
         /// Subscription to self-update status, released on dispose.
         /// </summary>
         private IDisposable _selfUpdateStatusDisposable;
@@ -55,11 +61,29 @@
         }
 
         /// <summary>
-        /// A module still updating is not run; otherwise its context shows whether it ran.
+        /// A module still updating is not run, nor is one whose sign-in ends before the run starts;
+        /// otherwise its context shows whether it ran.
         /// </summary>
-        public async Task<bool> ExecuteAsync(string gameId, ModuleExecuteContext moduleExecuteContext)
+        public Task<bool> ExecuteAsync(string gameId, ModuleExecuteContext moduleExecuteContext) =>
+            ExecuteForSignInAsync(gameId, moduleExecuteContext, Volatile.Read(ref _signInNumber));
+
+        /// <summary>
+        /// Whether the sign-in of the given number has ended.
+        /// </summary>
+        private bool IsSignInOver(int signInNumber) => Volatile.Read(ref _signInNumber) != signInNumber;
+
+        /// <summary>
+        /// Runs the module on behalf of the sign-in that asked for it, unless that one is over.
+        /// </summary>
+        private async Task<bool> ExecuteForSignInAsync(string gameId, ModuleExecuteContext moduleExecuteContext,
+            int signInNumber)
         {
             if (await _moduleChecker.CheckUpdatingAsync(gameId))
+            {
+                return false;
+            }
+            // Checked after the last wait before the run, as the sign-in may end during any of them.
+            if (IsSignInOver(signInNumber))
             {
                 return false;
             }
@@ -76,14 +100,19 @@
         /// After sign-in every module of ModuleConfig.json is brought up to date through the agent,
         /// one after another (none for a role that skips module updates); a module set to run by
         /// itself runs once its update ends, and so does the remote-play module, when it does not
-        /// run yet, while the general page's auto run is on.
+        /// run yet, while the general page's auto run is on. Once the sign-in is over, the update
+        /// in progress may end, but no other module is updated and none is run.
         /// </summary>
         public async Task StartUpdateAllAsync(Action<ModuleUpdateResult> completeHandler = null)
         {
+            var signInNumber = Volatile.Read(ref _signInNumber);
             if (_moduleChecker.CheckSkipUpdate())
                 return;
             foreach (var module in _moduleConfigs)
             {
+                // The modules left belong to the next sign-in, whose role may skip updates.
+                if (IsSignInOver(signInNumber))
+                    return;
                 _moduleStateHandler.AutoUpdateStarted(module.GameId, module.AutoRun);
                 var done = new TaskCompletionSource<ModuleUpdateResult>();
                 var start = await StartUpdateAsync(module.GameId, UpdateMode.Update, result => done.TrySetResult(result)).ConfigureAwait(false);
@@ -93,7 +122,7 @@
                 var autoRun = module.AutoRun || module.ModulePod == Formula.Data.Modules.ModulePods.PurpleOn && _appSetting.GeneralSetting.RunPurpleOn
                               && !await _moduleChecker.CheckRunAsync(module.GameId).ConfigureAwait(false);
                 if (autoRun && result.IsSuccess)
-                    await ExecuteAsync(module.GameId, new ModuleExecuteContext()).ConfigureAwait(false);
+                    await ExecuteForSignInAsync(module.GameId, new ModuleExecuteContext(), signInNumber).ConfigureAwait(false);
             }
         }
 
@@ -113,11 +142,12 @@
 
         /// <summary>
         /// A module with an updater is updated first (unless the role skips module updates), then
-        /// run; one whose update fails is not run.
+        /// run; one whose update fails, or whose sign-in ends before the run starts, is not run.
         /// </summary>
         public async Task<bool> CheckUpdateAndExecuteAsync(string gameId, UpdateMode updateMode = UpdateMode.Update,
             ModuleExecuteContext moduleExecuteContext = null)
         {
+            var signInNumber = Volatile.Read(ref _signInNumber);
             if (!_moduleChecker.CheckSkipUpdate())
             {
                 var done = new TaskCompletionSource<bool>();
@@ -126,17 +156,25 @@
                     return false;
             }
 
-            return await ExecuteAsync(gameId, moduleExecuteContext ?? new ModuleExecuteContext()).ConfigureAwait(false);
+            return await ExecuteForSignInAsync(gameId, moduleExecuteContext ?? new ModuleExecuteContext(), signInNumber).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// A new sign-in starts with no module state of the one before.
+        /// A new sign-in starts with no module state of the one before, and with none of its
+        /// modules still waiting to be updated or run.
         /// </summary>
         public void Initialize() => Clear();
 
         public Task StopUpdateAsync(string gameId) => _moduleController.StopUpdateAsync(gameId);
 
-        public void Clear() => _moduleServiceContextManager.RemoveAll();
+        /// <summary>
+        /// Ends the sign-in for the work it began, then removes its module state.
+        /// </summary>
+        public void Clear()
+        {
+            Interlocked.Increment(ref _signInNumber);
+            _moduleServiceContextManager.RemoveAll();
+        }
 
         public void Dispose()
         {
